Reading events from a device always pulls the whole ring buffer. Once the ring has wrapped, that is every byte of event memory, sent in many chunks over the bus, even when the caller only needs the last few records. An example is checking the latest entries after a sync. Callers should be able to ask for just the newest N records and get them oldest first, exactly as a full read would list them. The read should touch only the memory that holds those records. Reading everything must keep working and behave as it does today.

ReadEvents first reads the clock state, the event marker and the memory size. It then works out how many bytes of records the device holds: memsize when marker.Overflow is set, and the marker address otherwise. It allocates a buffer of that size and reads the ring in chunks of at most MaxReadBytes. It starts at the marker after an overflow and at 0 otherwise. Each chunk stops at the marker when the read address is behind it, and otherwise at the end of memory. After the end of memory the address wraps to 0, and the loop runs until lastlen reaches total. Finally it slices the buffer into DeviceEventSize records and decodes each one with state.MaskFlag.

The weakness is that total is fixed by the device state alone. Nothing lets a caller bound it. With a wrapped 1024-byte ring the method makes five or six ReadI2C exchanges, and every one of them takes and releases _exchangelock, even if only the last record or two matter. The method already tracks start, end and wrap, so the natural extension is to let the caller say how many of the newest records it wants.

The existing loop already handles the hard part. It reads from an arbitrary start address forward to the marker, wrapping at memsize. If I pick the start address so that exactly the wanted number of bytes lies between it and the marker, the loop needs no new logic. It still ends at the marker, which is the newest record, and the buffer is still filled oldest first. The decode loop already iterates up to total, so it adapts automatically.

So the plan is a new overload ReadEvents(int maxcount), which gets the body of the current method. The parameterless ReadEvents() becomes a one-line call to ReadEvents(int.MaxValue). I keep the parameterless method instead of adding an optional parameter on purpose. The class probably implements ReadEvents() through IDeviceAdapter, and a signature with a defaulted parameter would no longer satisfy an interface member with no parameters. The overload leaves that member untouched. Whether the interface should also expose the count still has to be checked; it stays outside this change.

Inside the overload I rename the old total to available, meaning the bytes of records the device holds. total becomes the part of it that is wanted. The limit is applied as "if maxcount < available / DeviceEventSize then total = maxcount * DeviceEventSize". Comparing record counts instead of byte counts avoids overflow when maxcount is int.MaxValue, because the multiplication only happens when maxcount is smaller than a record count. available is an exact multiple of DeviceEventSize, because the existing check throws unless both the marker address and memsize are multiples of it. The division therefore counts records exactly.

The start address is the old start (markadr with Overflow, 0 without) moved forward by available - total bytes, the older records being skipped. If that passes memsize it wraps by subtracting memsize once. One subtraction is enough because the skip is at most available, which is at most memsize, and the marker lies below memsize in any state the loop could read at all. When nothing is skipped the start is the same value as before: markadr with Overflow, 0 without. The parameterless call therefore takes the same addresses, the same chunk lengths and the same number of exchanges as today.

Take the example that the existing comment uses: memsize 1024, marker 96, Overflow set. Today total is 1024. The reads cover 96–319, 320–543, 544–767, 768–991 and 992–1023, then wrap to read 0–95, which makes six exchanges. With maxcount 40, available is 1024 and 1024 / 8 is 128. Since 40 < 128, total is 320 and the start is 96 + 704 = 800. From 800 the read address is not behind the marker, so the first chunk is capped at 224 and covers 800–1023. The address then wraps to 0, and the second chunk is 0–95. That is 320 bytes in two exchanges and 40 records, oldest first.

With the same ring and maxcount 10, total is 80 and the start is 96 + 944 = 1040, which wraps to 16. Because 16 is behind the marker, the single chunk is 96 − 16 = 80 bytes covering 16–95. Without Overflow and with marker 96, maxcount 5 gives available 96 and total 40. The start is 56, and one 40-byte read covers 56–95. A maxcount of 12 or more in that case leaves total at 96 and the start at 0, which is exactly the present single read.

I also cap each chunk at total - lastlen. With a correctly chosen start it never binds, because every chunk already stops at the marker or at the end of memory, and the bytes left up to the marker are exactly what is still needed. It guarantees, though, that CopyTo never writes past eventbuffer and that the loop cannot overshoot if the start arithmetic is ever changed. In the full-read case the chunks sum exactly to total, so it alters nothing there.

Edge cases: maxcount 0 gives total 0 and an empty buffer. With Overflow the start is markadr + memsize - memsize = markadr. Without Overflow it is markadr - 0 = markadr. Either way the while condition is false at once, no ReadI2C is issued, and an empty array comes back. The clock, marker and memory size are still read, so a missing device still fails the same way. A negative maxcount has no meaning, so it throws ArgumentOutOfRangeException, in line with ReadBatteryState, which throws the same exception for an out-of-range address. A maxcount larger than the stored record count simply yields everything, just like the parameterless call. Marker 0 without Overflow still gives an empty array whatever the limit.

Locking is unchanged. The three preliminary reads take _exchangelock themselves, and each chunk still takes it on its own, so a lifecycle Ping can still slip in between chunks. Fewer chunks only means the lock is held fewer times. The mask flag is still read from the clock once and applied to every decoded record.

The other thing that has to change is documentation. The header comment of the file should say that ReadEvents can be limited to the newest records. The summary on ReadEvents moves to the new overload and must describe the limit, the wrap of the start address and the zero case. The parameterless method gets its own short summary. The worked example above the loop gets the limited case added next to the full one, so it does not suggest that the read always starts at the marker or at 0.

A test should pin down several things with a fake _sd that serves a known byte ring. First, the full read gives the same addresses and lengths as before for both the Overflow and the non-Overflow state. Second, with memsize 1024, marker 96 and Overflow, maxcount 40 issues requests at 800 (224 bytes) and 0 (96 bytes) and returns 40 records in that order. Third, maxcount 10 issues a single request at 16 for 80 bytes. Fourth, maxcount 0 issues no ReadI2C after the memory-size probe. Finally, a negative maxcount throws before any bus traffic.

@@ -5,8 +5,9 @@
  * keeps its init time in EEPROM bytes 0-4, its number in byte 5, the event marker in bytes 6-7 and
  * the memory size in byte 8. Its clock registers sit at I2C address 0x8000, and its event records
  * form a ring buffer in I2C memory. ReadEvents and InitDevice combine the single reads and writes
- * into whole operations, and the Active setter hands starting and stopping to the subclass through
- * SetActive.
+ * into whole operations; ReadEvents can also be limited to the newest records, so that only the
+ * memory holding them is read. The Active setter hands starting and stopping to the subclass
+ * through SetActive.
  */
 using System;
 using System.Collections.Generic;
@@ -296,13 +297,28 @@
         }
 
         /// <summary>
+        /// Reads the whole event ring oldest first. Same as ReadEvents(int) with no practical
+        /// limit on the number of records.
+        /// </summary>
+        public DeviceEventEntry[] ReadEvents()
+        {
+            return ReadEvents(int.MaxValue);
+        }
+
+        /// <summary>
         /// Reads the event ring oldest first. The marker is the next write address. With Overflow
-        /// set the ring has wrapped, so all memsize bytes are read starting at the marker;
-        /// otherwise only bytes 0 up to the marker are read. Every record is decoded with the
-        /// clock's mask flag.
-        /// </summary>
-        public DeviceEventEntry[] ReadEvents()
-        {
+        /// set the ring has wrapped, so all memsize bytes hold records starting at the marker;
+        /// otherwise only bytes 0 up to the marker do. Only the newest maxcount of those records
+        /// are read: the read starts maxcount records before the marker, wrapping around the end
+        /// of memory when needed, and always ends at the marker, so the result is still oldest
+        /// first. If fewer records are stored, all of them are returned. A maxcount of 0 gives an
+        /// empty array without reading any records. Every record is decoded with the clock's mask
+        /// flag.
+        /// </summary>
+        public DeviceEventEntry[] ReadEvents(int maxcount)
+        {
+            if (maxcount < 0) throw new ArgumentOutOfRangeException("maxcount");
+
             DeviceClockState state = ReadClockState();
             EventMarker marker = ReadEventMarker();
             int memsize = ReadI2CMemorySize();
@@ -310,21 +326,36 @@
             if (marker.Address % DeviceEventSize != 0 || memsize % DeviceEventSize != 0) throw new InvalidOperationException();
 
             ushort markadr = marker.Address;
-            int total = marker.Overflow ? memsize : markadr;
+            // Bytes of records the device holds, and the part of them that is wanted. The count
+            // is compared in records so that a large maxcount cannot overflow the multiplication.
+            int available = marker.Overflow ? memsize : markadr;
+            int total = available;
+            if (maxcount < available / DeviceEventSize) total = maxcount * DeviceEventSize;
             byte[] eventbuffer = new byte[total];
-            ushort readadr = marker.Overflow ? markadr : (ushort)0;
+            // The oldest stored record is at the marker after an overflow and at 0 otherwise. The
+            // unwanted older records are skipped by moving the start forward past them, wrapping
+            // at the end of memory, so the read still ends at the marker. With nothing skipped the
+            // start is the oldest record itself.
+            int startadr = (marker.Overflow ? markadr : 0) + (available - total);
+            if (startadr >= memsize) startadr -= memsize;
+            ushort readadr = (ushort)startadr;
             int lastlen = 0;
 
             // Example with memsize 1024, marker 96 and Overflow set: the reads cover 96-319,
             // 320-543, 544-767, 768-991, a 32-byte tail up to 1023, then wrap and read 0-95,
             // filling all 1024 bytes. Without Overflow, marker 96 means one 96-byte read from 0,
             // and marker 0 gives an empty array.
+            // With the same Overflow ring and maxcount 40, total is 320 and the start is 800: the
+            // reads cover 800-1023, then wrap and read 0-95. With maxcount 10 the start 1040 wraps
+            // to 16 and one 80-byte read covers 16-95. A maxcount of 0 reads nothing.
             while (lastlen < total)
             {
                 // A read stops at the marker when it is behind it, otherwise at the end of memory,
                 // so no chunk crosses either boundary.
                 int len = readadr < markadr ? markadr - readadr : memsize - readadr;
                 if (len > MaxReadBytes) len = MaxReadBytes;
+                // Never read more than the buffer still has room for.
+                if (len > total - lastlen) len = total - lastlen;
 
                 // The lock is taken per chunk, so other exchanges, such as the lifecycle Ping, can
                 // run between chunks.
